A journal stage directory can hold files whose names are not a BuchungsId, and JournalEntryWorker lists them as entries with an empty Guid. Callers should be able to ask, when constructing the worker, for only the files that carry a BuchungsId; without asking, the listing stays unchanged.

The constructor takes every path that Directory.EnumerateFiles returns for the stage directory and puts it straight into _journalFileNames. Only later, when Current builds an entry, is the file name parsed with Guid.TryParse, and a failed parse simply leaves BuchungsId unset. A stray file therefore becomes an ordinary-looking entry with Guid.Empty, and every consumer that needs a real BuchungsId has to remember to test for that value itself.

I want the choice to sit in the constructor, because that is where the list is fixed. Skipping inside the enumerator's stepping would mean keeping the flag as state and complicating how the position moves, while filtering the list once leaves the enumeration alone. The parameter is optional and defaults to false, so construction with two arguments still compiles and still lists everything. The journal path code relies on the JournalType enum, which I leave as it is.

The filter and Current must agree on what counts as a BuchungsId, so both should go through one small parsing helper instead of two copies of the same expression. The test is whether the name parses, not whether the result differs from Guid.Empty; a file literally named with the all-zero Guid is thus kept. Only the last extension is stripped, so a name like a Guid followed by .json.bak does not parse and is left out when the filter is on.

Take a directory with 3f2504e0-4f89-11d3-9a0c-0305e82c3301.json and Thumbs.db. Today both are listed, the second with Guid.Empty. With the option on, only the first is listed, carrying its Guid; with it off, both appear exactly as now. A test should pin down both settings on such a directory, plus the double-extension name and a directory with no matching file, which should give an empty listing.

@@ -35,13 +35,24 @@
 		internal IEnumerable<JournalEntry> JournalEntries => this;
 		object IEnumerator.Current => Current;
 
-		internal JournalEntryWorker(JournalPathFinder pathFinder, JournalType journalType)
+		/// <summary>
+		/// With onlyWithBuchungsId set, files whose name does not parse as a Guid are left out;
+		/// otherwise every file of the stage directory is listed.
+		/// </summary>
+		internal JournalEntryWorker(JournalPathFinder pathFinder, JournalType journalType, bool onlyWithBuchungsId = false)
 		{
 			_pathFinder = pathFinder;
 			// Files created or moved after construction are not reflected; the list stays as read
 			// here.
-			_journalFileNames = Directory.EnumerateFiles(_pathFinder.GetPathForJournalType(journalType)).ToList();
+			_journalFileNames = Directory.EnumerateFiles(_pathFinder.GetPathForJournalType(journalType))
+				.Where(filePath => !onlyWithBuchungsId || TryGetBuchungsId(filePath, out _))
+				.ToList();
 			_journalPos = -1;
+		}
+
+		private static bool TryGetBuchungsId(string filePath, out Guid buchungsId)
+		{
+			return Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out buchungsId);
 		}
 
 		/// <summary>
@@ -92,7 +103,7 @@
 				{
 					FilePath = _journalFileNames[_journalPos],
 				};
-				if (Guid.TryParse(Path.GetFileNameWithoutExtension(journalEntry.FilePath), out var buchungsId))
+				if (TryGetBuchungsId(journalEntry.FilePath, out var buchungsId))
 				{
 					journalEntry.BuchungsId = buchungsId;
 				}
